When a document has no creation date, its list row leaves that column out, so the child count appears under the date heading. Lists that show dated and undated documents together need a way to request aligned rows, while existing lists keep their present layout.

ToListViewItem adds the creation date as a sub-item only when FileInfo.Created has a value. Sub-items are positional, so skipping one moves everything behind it. The summary admits this: a missing date shifts the child count one column to the left. In a details view with fixed headings, an undated document then shows a bare number where a date belongs and nothing under the child count.

I want the caller to choose, through an optional alignColumns parameter that defaults to false. Always adding an empty cell would be simpler, but it would change the rows that current callers get, and a handler somewhere may read the child count by position or from the last sub-item. I can't rule that out from here, so the present layout stays the default. A second method would have to repeat the row building or delegate to this one, which is too much for a single cell. Existing source calls that pass only the image list still compile; separately built assemblies need a rebuild because the signature changes.

Take a document with Created null, FileSize 2048 and Childs "3,7,9". Today the sub-items after the title are the author, "2048" and the child count of 3, so the count sits in the date's place. With alignColumns true they are the author, "2048", an empty string and then the count, which lands in its own column. With the argument left out, the row is the same as today. A document that has a date takes the first branch, so it gives the same row whichever value is passed.

I use an empty string rather than a dash or a placeholder text, because a null FileSize already becomes an empty string in the size column. The summary has to change too, since the shift now depends on the argument. A test should pin down three cases: undated with the default, undated with alignment, and dated with both values, comparing the number of sub-items and the position of the child count.

@@ -79,10 +79,15 @@
         public string SourceFile { get; set; }
 
         /// <summary>
-        /// Sub-item columns are author, size, creation date (added only when set), and child count.
-        /// A missing date shifts the child count one column to the left.
+        /// Sub-item columns are author, size, creation date, and child count.
+        /// By default a missing date adds no column, which shifts the child count one column to
+        /// the left.
         /// </summary>
-        public ListViewItem ToListViewItem(ref ImageList ilist)
+        /// <param name="ilist">Image list that receives the thumbnail, or null for no images.</param>
+        /// <param name="alignColumns">
+        /// True adds an empty cell for a missing date, so every row has the same columns.
+        /// </param>
+        public ListViewItem ToListViewItem(ref ImageList ilist, bool alignColumns = false)
         {
             ListViewItem item = new ListViewItem(FileInfo.Titel);
             item.Name = Diskfilename;
@@ -92,6 +97,11 @@
             if (FileInfo.Created.HasValue)
             {
                 item.SubItems.Add(FileInfo.Created.ToDateString());
+            }
+            else if (alignColumns)
+            {
+                // The empty cell holds the date's place, so the child count keeps its own column.
+                item.SubItems.Add(string.Empty);
             }
             if (!string.IsNullOrWhiteSpace(Childs))
             {
